The test host can only give a signed-in client for the sample patient on clinic 1. A test that needs a second patient, or a patient on another clinic, has to register, call the token route, dig the access token out of the reply and build an authorised client by hand. The same goes for a test that already holds a token and wants a client that uses it. Tests should be able to sign in any mobile on any clinic in one call, and turn any token into a signed-in client. Existing tests must keep working unchanged.

Today `Patient()` takes no arguments. It calls `Register()` and `Token()` with their defaults, which means `Mobile` on clinic 1. It parses the reply and then builds a client whose Authorization header carries `auth["accessToken"]!["token"]`. All of that is fixed inside the method. `Register` and `Token` already accept a mobile and a clinic id, and the tests probably use them that way: the rule tests register "01000000002" on clinic 2 and call the token route for it directly. So the lower helpers are general, but the one that produces a usable signed-in client is not.

That gap matters for any check that involves two accounts, such as cross-clinic isolation or one patient not seeing another's packages. For those checks a test has to repeat the header setup that `Patient` hides. The same happens when a test pulls a token out of a reply itself and wants to send requests with it. The cause is that client construction and token extraction are inlined in `Patient` and cannot be reached separately.

I will give `Patient` two optional parameters, `mobile = Mobile` and `clinicId = 1`, and forward them to `Register(mobile, clinicId)` and `Token(Password, mobile, clinicId)`. `Token` puts password first, so I pass it explicitly and keep positional order. The defaults match what the method does now. A bare `Patient()` still registers "01012345678" on clinic 1, signs in with "Secret#123", and returns a client with a bearer header and no ClinicId header. For example, `Patient("01000000002", 2)` would now register that number on clinic 2 and return its own client. Under the current code that call does not compile, because the method takes no arguments.

The client construction moves into a public `Signed(string token)` that creates a client and sets only the bearer header. The comment explaining why there is no ClinicId header moves with it into the summary, so it stays true where the header is set. I considered having `Patient` accept an `HttpClient` or a configure callback instead. A token-to-client method is more direct, though, because a test holding a token string is exactly the case that lacks a helper. Placing it next to `Anonymous` puts the two client factories side by side.

The chain of `!` lookups used to read the token becomes a small extension on `Http`, `Text(params string[] path)`. It walks property names with `Aggregate` and reads a string at the end. `Patient` then reads `auth.Text("accessToken", "token")`, and tests that dig out `["accessToken"]!["refresh"]!["token"]` could use the same call later. A missing property still ends in a null-forgiving dereference, which throws, just as the inline chain does now. I do not change the existing callers in the test files, since their lines must keep compiling as they are.

One edge case is that `Patient` ignores the `bool` from `Register`. If a test calls `Patient` twice with the same mobile and clinic, the second registration probably answers false, and sign-in then works against the existing account. I leave that alone, because tightening it would change what current tests get. A failed sign-in still answers 401 with an empty body, so `Json()` throws inside `Patient` and the test stops there. The comment saying so stays next to that line.

The file's header comment says the helpers register and sign in "the sample patient". That becomes incomplete, so I reword it to say a patient, the sample one unless another mobile or clinic is named, and to mention turning a token into a client. The `Patient` summary gets the same adjustment. Nothing in `ConfigureWebHost`, `Db` or `Dispose` is involved.

A test should pin down the new path. Signing in `Patient()` and `Patient("01000000009", 2)` in one `App` should give two clients whose tokens differ. A call made with the second client should be answered for clinic 2. `Signed` applied to the token from a plain `Token()` reply should behave like the client from `Patient()`. The existing tests act as the regression check for the unchanged defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the program in memory for tests, each App on its own SQLite file that the program creates
- * and seeds on first use. It offers helpers to register and sign in the sample patient, to read or
- * change the database directly, and to parse JSON replies. Dispose removes the file, so each test
+ * and seeds on first use. It offers helpers to register and sign in a patient (the sample one unless
+ * a test names another mobile or clinic), to turn a token into a signed-in client, to read or change
+ * the database directly, and to parse JSON replies. Dispose removes the file, so each test
  * wraps its App in using.
  */
 using System.Net.Http.Headers;
@@ -48,6 +49,17 @@
         return client;
     }
 
+    /// <summary>
+    /// A client that carries the given access token and no ClinicId header, because the signed-in
+    /// routes take the clinic from the token.
+    /// </summary>
+    public HttpClient Signed(string token)
+    {
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
     public async Task<HttpResponseMessage> Token(string password = Password, string mobile = Mobile, int clinicId = 1)
         => await Anonymous(clinicId).PostAsJsonAsync("/Authenticate/Token", new { username = mobile, password });
 
@@ -56,19 +68,16 @@
             new { firstName = "Test", lastName = "Patient", gender = 2, birthDate = "1990-05-14", mobile, password = Password }))!.GetValue<bool>();
 
     /// <summary>
-    /// Registers and signs in the sample patient; the client carries the bearer token.
+    /// Registers and signs in a patient, by default the sample one on clinic 1; the client carries
+    /// the bearer token. Another mobile or clinic gives a second patient beside the first.
     /// </summary>
-    public async Task<(HttpClient Client, JsonNode Auth)> Patient()
+    public async Task<(HttpClient Client, JsonNode Auth)> Patient(string mobile = Mobile, int clinicId = 1)
     {
-        await Register();
+        await Register(mobile, clinicId);
         // A failed sign-in answers 401 with no body, so parsing fails here and the test stops at
         // this point.
-        var auth = (await (await Token()).Json())!;
-        // This second client has no ClinicId header, because the signed-in routes take the clinic
-        // from the token.
-        var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", auth["accessToken"]!["token"]!.GetValue<string>());
-        return (client, auth);
+        var auth = (await (await Token(Password, mobile, clinicId)).Json())!;
+        return (Signed(auth.Text("accessToken", "token")), auth);
     }
 
     public T Db<T>(Func<HealthyPlusContext, T> use)
@@ -103,6 +112,11 @@
     public static async Task<JsonNode?> Get(this HttpClient client, string url) => await (await client.GetAsync(url)).Json();
     public static string[] Strings(this JsonNode? node) => node!.AsArray().Select(n => n!.GetValue<string>()).ToArray();
     /// <summary>
+    /// Follows property names down from the node and reads the string found at the end, as in
+    /// auth.Text("accessToken", "refresh", "token").
+    /// </summary>
+    public static string Text(this JsonNode? node, params string[] path) => path.Aggregate(node, (n, name) => n![name])!.GetValue<string>();
+    /// <summary>
     /// Picks one property from each array element; the names are the camelCase ones the replies are
     /// written with.
     /// </summary>
